When an object is loaded without an area, its saved placement is mostly lost. A placeable always lands at the origin. A door does too, because its coordinates are saved under names the limbo load never looks at. Placeables, doors, waypoints and stores also take their direction from the supplied location instead of from their own saved data.

A limbo load should bring these objects back where they stood and facing the way they faced, so that a script can return them to their old spot. Data with no saved placement, and loads into an area, should behave as they do today.

A load without an area currently treats placement unevenly. The placeable branch passes Vector3.Zero to CreatePlaceable whenever area is null, whatever the struct holds. The default branch does better: it reads XPosition, YPosition and ZPosition with a default of 0 each. Both use the facing taken from the supplied location, so a direction stored in the struct has no effect on the value they pass on.

Doors fall through the gap in the default branch. The writer's own comment says that doors store X, Y, Z and Bearing instead of the fields Positioned writes, and the limbo read asks only for the names Positioned uses. All three lookups miss on a saved door, each returns 0, and the door ends up at the origin just like a placeable, though for a different reason.

A saved door with X 12, Y 5.5, Z 0 and Bearing 1.5708 shows it. Today the limbo load calls CreateDoor with (0, 0, 0) and the bearing computed from the location's facing. With the new lookup the position is (12, 5.5, 0) and the bearing handed over is 1.5708. A placeable struct carrying the same four values gets the same result, where today it gets Vector3.Zero.

For the position I want one helper that serves both naming schemes. Each axis looks for the long name first and falls back to the short one, then to 0. Branching on the type string would also work, but it would tie the helper to which writer uses which names, and the struct already tells me. Putting the long name first also means that any struct in the default branch with XPosition, YPosition and ZPosition loads at exactly the coordinates it gets now.

Direction comes in two forms, and I keep them apart. Positioned stores a unit vector, the cosine and sine of Facing, so Atan2 of the Y and X parts recovers the angle. Atan2 gives negative results for the lower half of the circle, so I add a full turn to those. A waypoint that faced 3π/2 has an X part of about 0 and a Y part of -1. Atan2 returns about -1.5708, and the helper returns about 4.7124, the angle it was saved with. Today that waypoint is created with the location's facing, 0 for instance.

Bearing is different, because CreateDoor and CreatePlaceable already receive a bearing: the present calls convert the radian facing through GameObject.BearingFor first. Feeding a stored Bearing through that conversion again could turn the object a second time if the two conventions differ. I therefore pass the stored value straight on and use BearingFor only for the fallback. Placeables are probably saved with the same Bearing field as doors. That still has to be checked against their writer, but if the field is absent the fallback gives today's bearing.

Missing data has to stay harmless. A plain template with no coordinates still gives (0, 0, 0), and one with no Bearing still gets the bearing from the location. For the orientation vector, absent fields and a stored pair of zeros both read as x and y equal to 0. That pair names no direction, so the location's facing is returned. Without that check Atan2(0, 0) would quietly turn every such object to 0.

Loads into an area must not move. The location's spot is the caller's explicit choice there, so the placeable and door calls take the saved values only when area is null, and otherwise pass the same arguments as now. The default branch uses the new helpers only inside its own null check. A placeable or default-branch load with neither an area nor limbo still returns null. What does change for a caller is that a facing supplied along with a missing area now gives way to a saved one. That is the point of the request, but it is worth knowing.

Triggers, sounds and encounters also go through the default branch. Their position comes out as before when it is stored under the long names. The saved facing is handed to DeserializePlaced for them too, but I expect it to matter only for kinds that are created with a direction, which are probably waypoints and stores besides doors. Creatures and items are built by other branches and are not part of this request.

A test should write a door, a placeable, a waypoint and a store at a non-zero spot with a facing in the lower half of the circle, load each in limbo with a location facing of 0, and compare position and direction. It should also load a bare template in limbo and expect the origin with the location's facing. Finally, it should load a saved door into an area and expect the location to win over the stored values.

@@ -4,7 +4,9 @@
  * write runtime values into GFF fields. Loading dispatches on the file-type string: items,
  * creatures and placeables are built here, and every other kind goes through DeserializePlaced.
  * Each load path registers the object, claims its saved UUID, and then either places it in an area
- * or keeps it in limbo. Writing starts from a copy of the object's template or from a fresh root
+ * or keeps it in limbo. In limbo, placeables and the kinds that go through DeserializePlaced are
+ * created at their saved position, and with their saved direction where creation takes one.
+ * Writing starts from a copy of the object's template or from a fresh root
  * struct. Sync, SyncFloat, Str and Wide change only fields that differ, and add an absent field
  * only when its value leaves the read default. Each writer ends with WriteCommon.
  */
@@ -104,9 +106,12 @@
             case "UTP":
             {
                 if ((area == null && !limbo) || world.Loader is not { } loader) return null;
-                // With no area the placeable is created at Vector3.Zero. The radian facing goes
-                // through GameObject.BearingFor before CreatePlaceable sees it.
-                Placeable p = loader.CreatePlaceable(area, s, area == null ? Vector3.Zero : at.Position, GameObject.BearingFor(facing));
+                // In an area the Location decides the spot, and its radian facing goes through
+                // GameObject.BearingFor before CreatePlaceable sees it. In limbo the saved
+                // position and bearing are used instead.
+                Placeable p = loader.CreatePlaceable(area, s,
+                    area == null ? SavedPosition(s) : at.Position,
+                    area == null ? SavedBearing(s, facing) : GameObject.BearingFor(facing));
                 // Lock and trap values are assigned after creation, with zero defaults, so the
                 // saved struct's values are the ones the placeable ends up with.
                 p.OpenLockDC = (int)s.GetInt("OpenLockDC", 0);
@@ -141,12 +146,12 @@
                 return p;
             }
             default:
-                // Without an area and without limbo the load fails with null. In limbo, each saved
-                // coordinate defaults to 0 when its field is absent.
+                // Without an area and without limbo the load fails with null. In limbo, an absent
+                // coordinate defaults to 0 and an absent direction to the Location's facing.
                 if (area == null)
-                    // limbo load: anchored at whatever coordinates the file carries, without an area
-                    return limbo ? DeserializePlaced(world, s, type, null, new Vector3(
-                        s.GetFloat("XPosition", 0), s.GetFloat("YPosition", 0), s.GetFloat("ZPosition", 0)), facing, loadObjectState) : null;
+                    // limbo load: anchored at whatever placement the file carries, without an area
+                    return limbo ? DeserializePlaced(world, s, type, null, SavedPosition(s),
+                        SavedFacing(s, facing), loadObjectState) : null;
                 // In an area the Location's position is used, not the struct's own position
                 // fields.
                 return DeserializePlaced(world, s, type, area, at.Position, facing, loadObjectState);
@@ -346,6 +351,36 @@
         s.SetFloat("YOrientation", MathF.Sin(o.Facing));
         s.SetFloat("ZOrientation", 0);
     }
+
+    /// <summary>
+    /// The position a saved struct carries, under either naming: XPosition, YPosition and ZPosition
+    /// as Positioned writes them, or the X, Y and Z of a door. An absent coordinate reads as 0.
+    /// </summary>
+    private static Vector3 SavedPosition(GffStruct s)
+    {
+        // The long name wins where a struct has both.
+        float Axis(string axis) => s.GetFloat(axis + "Position", s.GetFloat(axis, 0));
+        return new Vector3(Axis("X"), Axis("Y"), Axis("Z"));
+    }
+
+    /// <summary>
+    /// The facing in radians, from 0 up to a full turn, of the orientation vector Positioned
+    /// writes. Returns the fallback when the struct has no usable vector.
+    /// </summary>
+    private static float SavedFacing(GffStruct s, float fallback)
+    {
+        float x = s.GetFloat("XOrientation", 0);
+        float y = s.GetFloat("YOrientation", 0);
+        if (x == 0 && y == 0) return fallback; // absent, or a vector without a direction
+        float facing = MathF.Atan2(y, x);
+        return facing < 0 ? facing + 2 * MathF.PI : facing;
+    }
+
+    /// <summary>
+    /// The Bearing a saved struct carries, or the bearing for the given facing when it has none.
+    /// The stored value is a bearing already, so it does not go through BearingFor.
+    /// </summary>
+    private static float SavedBearing(GffStruct s, float facing) => s.GetFloat("Bearing", GameObject.BearingFor(facing));
 
     /// <summary>
     /// Each script goes through Str, so an empty script never adds a slot the struct lacks.
@@ -419,7 +454,7 @@
         WriteTrap(s, d, flag: true); // doors always carry the flag
         Scripts(s, d);
         // Doors store X, Y, Z and Bearing instead of the fields Positioned writes, and these are
-        // set on every write.
+        // set on every write. SavedPosition and SavedBearing read them back for a limbo load.
         s.SetFloat("X", d.Position.X);
         s.SetFloat("Y", d.Position.Y);
         s.SetFloat("Z", d.Position.Z);
@@ -625,8 +660,10 @@
         {
             case "UTD":
             {
+                // A door in limbo keeps its saved bearing; in an area the given facing decides.
                 // Locked is read from the struct after the door is created.
-                Door d = loader.CreateDoor(area, s, position, GameObject.BearingFor(facing));
+                float bearing = area == null ? SavedBearing(s, facing) : GameObject.BearingFor(facing);
+                Door d = loader.CreateDoor(area, s, position, bearing);
                 d.Locked = s.GetInt("Locked", 0) != 0;
                 if (area != null)
                 {
